Invoices that run past one page are hard to handle once printed. From the second page on, nothing on the page names the document. The header band with title, number and dates appears only at the top of the first page, and the footer shows only the free footer text and the page count. The totals and the payment block can also break across a page, leaving the amount due apart from the rows that lead to it. Continuation pages should carry the document title, number, issue date and seller, every page should name the document number, and the totals and payment details should each stay together on one page.

`Compose` builds one page template. The content is a single column: the header band, the parties, the line table, the totals and the payment section, stacked with 12 points of spacing. Only the footer sits outside that column. The header band is therefore an ordinary first item of the flowing content. It is drawn once at the top of page one and never again. When the line table is long enough to spill over, page two starts straight with the table. The table header row probably repeats there, because it is declared through `table.Header`, but it gives only column titles. The footer of that page shows `theme.FooterText` and "page 2 / 3". A page pulled from a stack has nothing that says which invoice it belongs to.

The second problem is the totals block and the payment section. Both are plain column items. The totals themselves are a column of rows: the tax basis, optional allowance and charge, one row per VAT rate, a rule, the grand total, optional prepaid and rounding, and finally the coloured amount-due bar. If the table ends near the bottom of a page, the layout engine is free to place the first few of those rows there and the rest, including the amount due, on the next page. The same applies to the payment section, where the QR caption can end up separated from the 34 mm code, or the QR code from the early-payment discount block. A reader then sees a grand total on one sheet and the figure to pay on another.

For identification I want a running header that appears from the second page on. The page template already has the natural place for it, `page.Header()`. The header band itself should not move there. It carries the logo, buyer reference and the full date block, which is far too heavy to repeat on every page, and moving it would change the first page. Instead the first page keeps exactly what it has. The new header uses `SkipOnce()`, so it renders nothing on page one and a compact line on every later page. QuestPDF already offers that modifier on containers, so no page-number bookkeeping is needed.

The running line shows the document title on the left in the brand colour, followed by the "invoice_no" label and `model.Number`. If the issue date is present, it adds the "date" label and the date. The seller name sits right-aligned. The date uses the same `?.ToString("d", culture)` form as the header date block, with the culture resolved once in `Compose`. The running header and the header band therefore print the same date text. When `IssueDate` is null, the date part is left out rather than printing a bare label, matching what `HeaderDateRow` does on page one. A thin bottom rule in the brand colour and 8 points of space separate the line from the content below.

The title logic lives inline in `HeaderBand` today: the credit-note label when `model.IsCreditNote`, otherwise the invoice label, upper-cased with invariant rules. The running header needs exactly the same string, and two copies of that expression would drift. I pull it into a small `DocumentTitle` helper that both call. `HeaderBand` keeps producing the same text, and its comment moves to the helper.

The footer should name the document on every page, including the first. This matters for someone who separates pages before filing, and the running header does not cover page one. `Footer` now receives the model and gains a fixed 110-point column between the free footer text and the page count. That column shows the "invoice_no" label and number in the same 7.5-point muted style. I also give the row 8 points of spacing so the three parts do not run into each other. The free text column becomes narrower as a result. That is a visible layout difference for themes with long footer text, which will wrap one line sooner, but it is the price of the reference. A fixed width is in keeping with the existing 60-point page-count column. The "invoice_no" label is the one the header band already prints for both invoices and credit notes, so I stay consistent with that rather than inventing a credit-note variant.

For keeping the totals and payment section whole, I wrap their column items with `ShowEntire()`. If the remaining space on the page is too small, the whole block moves to the next page instead of splitting. The alternative of adding `ShowEntire` inside `Totals` on the inner column would work too. Keeping the decision in `Compose`, where the page flow is defined, makes the pagination rules readable in one place and leaves `Totals` and `PaymentSection` unchanged.

There is one edge case with `ShowEntire`: a block that cannot fit even on an empty page would cause a layout error. The totals block is a handful of rows plus one per VAT rate. The payment section is at most a caption, a 34 mm square and a discount block 92 mm wide. Both are far below a page of A4 with normal margins, so I accept this. The parties and the line table are left as they are. The table must be able to flow across pages, and the party cards always sit on page one right under the header band.

The other edge case is the empty payment section. When there is neither a QR code nor a discount, `PaymentSection` returns without drawing anything. `ShowEntire` around an empty element measures as zero and renders nothing, so the behaviour there does not change.

Take an invoice numbered R-1001 with forty lines and the invariant culture, which spills onto a second page. Today, page two begins with the repeated table column titles and ends with the footer text and "page 2 / 2". With the new layout, page two opens with the upper-cased invoice title, the invoice number label and R-1001, the date label and 01/15/2025, and the seller name on the right. Its footer, and page one's footer, read the invoice number label with R-1001 next to the page count. Page one looks exactly as before apart from that footer reference. The running header takes no space there, because `SkipOnce` leaves the first occurrence empty.

Now take the same invoice where the last table row ends with room for only three total rows. Today the tax basis and two VAT rows land on page one, and the rule, grand total and amount-due bar land on page two. With `ShowEntire` the whole totals block starts on page two directly under the running header. The end of page one is left blank. The payment section follows the same rule after it.

The comment above the content column says the footer is laid out separately on every page. That is no longer the full story, so I reword it to mention that totals and payment are kept whole and that the running header starts on the second page. The footer comment about "page 2 / 3" stays true.

No public surface changes. `StandardInvoiceTemplate` still has its parameterless construction and the same `Compose` signature, so `ConversionOptions` and `QuestPdfInvoiceRenderer` keep working as they are. A rendering test should pin down three things. First, a single-page invoice's first page has no running header text. Second, a multi-page invoice shows the document number on every page, in the footer and from page two on in the header. Third, the amount due always appears on the same page as the grand total when the table ends near a page boundary.

@@ -18,27 +18,57 @@
             page.Margin(theme.PageMarginMm, Unit.Millimetre);
             page.DefaultTextStyle(t => t.FontFamily(theme.FontFamily).FontSize(theme.BaseFontSize).FontColor(theme.TextColor));
 
-            // Sections are stacked in this order with 12 points between them. The footer is laid
-            // out separately on every page.
+            // Sections are stacked in this order with 12 points between them. The totals and the
+            // payment section are each kept whole, so a page break never splits them. The running
+            // header (from the second page on) and the footer are laid out separately on every page.
+            page.Header().Element(c => RunningHeader(c, model, theme, culture));
+
             page.Content().Column(root =>
             {
                 root.Spacing(12);
                 root.Item().Element(c => HeaderBand(c, model, theme, culture));
                 root.Item().Element(c => Parties(c, model, theme));
                 root.Item().Element(c => LineTable(c, model, theme, culture));
-                root.Item().Element(c => Totals(c, model, theme, culture));
-                root.Item().Element(c => PaymentSection(c, model, theme, culture));
-            });
-
-            page.Footer().Element(c => Footer(c, theme));
+                root.Item().ShowEntire().Element(c => Totals(c, model, theme, culture));
+                root.Item().ShowEntire().Element(c => PaymentSection(c, model, theme, culture));
+            });
+
+            page.Footer().Element(c => Footer(c, model, theme));
+        });
+    }
+
+    // The title comes from the credit-note label when the model is a credit note and is always
+    // upper-cased with invariant rules. The header band and the running header share it.
+    private static string DocumentTitle(InvoiceViewModel model, InvoiceTheme theme) =>
+        (model.IsCreditNote ? theme.Label("credit_note") : theme.Label("invoice")).ToUpperInvariant();
+
+    private static void RunningHeader(IContainer container, InvoiceViewModel model, InvoiceTheme theme, CultureInfo culture)
+    {
+        // The first page opens with the full header band inside the content, so the running header
+        // is skipped there. From the second page on it repeats the title, number, issue date and
+        // seller, so a loose page can still be matched to its document.
+        var issueDate = model.IssueDate?.ToString("d", culture);
+
+        container.SkipOnce().PaddingBottom(8).BorderBottom(0.75f).BorderColor(theme.BrandColor).PaddingBottom(4).Row(row =>
+        {
+            row.RelativeItem().Text(t =>
+            {
+                t.DefaultTextStyle(s => s.FontSize(9).FontColor(theme.MutedColor));
+                t.Span(DocumentTitle(model, theme)).Bold().FontColor(theme.BrandColor);
+                t.Span($"  {theme.Label("invoice_no")} {model.Number}");
+                // A missing issue date leaves no bare label behind, as in the header date block.
+                if (!string.IsNullOrWhiteSpace(issueDate))
+                {
+                    t.Span($"  ·  {theme.Label("date")} {issueDate}");
+                }
+            });
+            row.RelativeItem().AlignRight().Text(model.Seller.Name).FontSize(9).Bold().FontColor(theme.MutedColor);
         });
     }
 
     private static void HeaderBand(IContainer container, InvoiceViewModel model, InvoiceTheme theme, CultureInfo culture)
     {
-        // The title comes from the credit-note label when the model is a credit note and is always
-        // upper-cased with invariant rules.
-        var title = (model.IsCreditNote ? theme.Label("credit_note") : theme.Label("invoice")).ToUpperInvariant();
+        var title = DocumentTitle(model, theme);
 
         container.Background(theme.BrandColor).Padding(14).Row(row =>
         {
@@ -392,12 +422,16 @@
         };
     }
 
-    private static void Footer(IContainer container, InvoiceTheme theme)
+    private static void Footer(IContainer container, InvoiceViewModel model, InvoiceTheme theme)
     {
         container.Row(row =>
         {
+            row.Spacing(8);
             // A null footer text is replaced by an empty string before it is passed to Text.
             row.RelativeItem().Text(theme.FooterText ?? "").FontSize(7.5f).FontColor(theme.MutedColor);
+            // The document number repeats on every page next to the page count, so a page taken
+            // out of a printed stack still names its invoice.
+            row.ConstantItem(110).AlignRight().Text($"{theme.Label("invoice_no")} {model.Number}").FontSize(7.5f).FontColor(theme.MutedColor);
             row.ConstantItem(60).AlignRight().Text(t =>
             {
                 t.DefaultTextStyle(s => s.FontSize(7.5f).FontColor(theme.MutedColor));
